The clan adjustments report filter keeps two separate lists of its criteria: one decides where each appears in the filter editor, the other decides what is sent to the server. Nothing ties them together. A criterion added to the first and forgotten in the second shows up in the editor, accepts a value and is silently ignored, so the report looks filtered when it is not. Rework the filter so that each criterion's place in the order and its conversion for the server are stated together, once. The editor order and the values sent for the five existing criteria must stay as they are today.

The filter has two jobs that both run over the same five criteria. GetTransport builds a TClanAdjustmentsFilter with an object initializer that assigns reportingPeriod, clan, amount, comment and initiators. GetOrderProperties returns a string array with the names ReportingPeriod, Clan, InitiatorFilters, Amount and Comment. Each method carries its own full enumeration, and the only thing keeping them in agreement is whoever last touched the class.

The use of nameof in GetOrderProperties covers one kind of drift: a renamed property cannot leave a stale string behind. It does nothing for the other kind, which is a missing entry. Suppose somebody adds a sixth property and puts its name in the order array but forgets the object initializer. Everything compiles, the criterion takes its place in the editor, and the corresponding transport member is simply never assigned. The user narrows the report and gets rows that ignore the narrowing, with no error anywhere. The two lists already differ in sequence, since initiators comes last in the initializer and third in the order array, so comparing them by eye is harder than it should be.

I want one table with a row per criterion, holding the property name and the action that writes the converted value to the transport object. GetOrderProperties then projects the names out of that table, and GetTransport creates an empty TClanAdjustmentsFilter and lets every row write its part. A row cannot be constructed without both pieces, so a name that is listed for the editor always comes with a write. It does not catch a property that is left out of the table altogether, but then it is missing from both results at once, which is a much more obvious mistake than a criterion that appears to work.

I considered discovering the criteria by reflection over the FilterCategory attribute instead. That would find a forgotten property, but the order would then rest on the order in which reflection returns members, which the runtime does not guarantee, and the conversions differ per criterion anyway: PrepareDateRange takes an extra false, two criteria use PrepareString, one uses PrepareDecimalRange, and the initiators go through ConvertInitiatorFilters. An explicit table says all of this plainly. Merely adding a comment asking people to update both methods would leave the weakness in place.

The table should be a private static readonly array. The class is marked Serializable, and static fields take no part in an object's serialized state, so delegates held there cannot end up in a saved filter. An instance field of delegates would be a needless risk in that respect. It follows that each write action has to receive the filter it reads from, so its signature takes the filter and the transport object. The values are still read at the moment GetTransport is called, so a filter changed between two calls produces two different transports, as it does now.

ConvertInitiatorFilters needs a little care. It is inherited, and from here I only know that it can be called by its simple name inside an instance method; whether the base declares it static or as an instance member would have to be checked. Calling it through a filter reference in a static lambda would compile in only one of those cases. A small private instance method, WriteInitiators, placed right beside the InitiatorFilters property, keeps the call in exactly the form that works today, and the row just invokes that method.

Take a filter whose Clan is "Wolves" and whose Comment is "refund". Under the present lines, clan receives PrepareString("Wolves") and comment receives PrepareString("refund"), and the other three members receive whatever their converters give for the current property values. Under the new lines the same five calls are made with the same arguments and land in the same five members. GetOrderProperties gives "ReportingPeriod", "Clan", "InitiatorFilters", "Amount", "Comment" before and after, and since the projection ends in ToArray, each caller still gets its own fresh array that it may modify without touching the table.

One detail does move. The writes follow the editor order, so the initiators are converted before the amount and the comment rather than after them. The conversions read separate properties and fill separate members, so the result does not depend on this unless a converter has side effects, which is improbable. If two of them were to throw for the same filter, the first exception seen could be a different one. I accept that in exchange for having a single sequence.

Outside this class nothing should need to follow. The server explorer's clan adjustments descriptor refers to the filter through typeof, so the class name has to stay, and probably the constructors matter too because something is likely to create the filter from that type. Neither changes, and the new members are all private. The header comment does have to change, because it describes GetOrderProperties as the place that fixes the order. Projecting the names needs System.Linq, which joins the imports.

A test should pin the exact five names in order, and check that modifying a returned array does not affect the next call. A second test should set a distinct value on every criterion and assert that each transport member carries the converted value of its own property, which would expose a row wired to the wrong member. Clan and Comment deserve particular attention there, because both go through PrepareString and a swap between them would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable criteria for a clan adjustments report and turns them into a transport filter
  * for the server. Attributes on each property set its label and input mask in the filter editor,
- * and GetOrderProperties fixes the order in which they appear. Only the server-bound constructor
- * seeds a reporting period. GetTransport reads all five criteria when it is called and passes each
- * through a TLConverter helper or the inherited initiator conversion.
+ * and the CriteriaInOrder table fixes both the order in which they appear and how each one is
+ * written to the transport filter. Only the server-bound constructor seeds a reporting period.
+ * GetTransport reads all five criteria when it is called and passes each through a TLConverter
+ * helper or the inherited initiator conversion.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +23,27 @@
     [ClassVersion("1.1")]
     class ClanAdjustmentsReportFilter : BLReportBaseFilter
     {
+        // One entry per criterion, in the order of the filter editor. GetOrderProperties and
+        // GetTransport both work from this table, so a listed criterion is always sent as well.
+        private static readonly CriterionBinding[] CriteriaInOrder =
+        {
+            new CriterionBinding(
+                nameof(ReportingPeriod),
+                (filter, transport) => transport.reportingPeriod = TLConverter.PrepareDateRange(filter.ReportingPeriod, false)),
+            new CriterionBinding(
+                nameof(Clan),
+                (filter, transport) => transport.clan = TLConverter.PrepareString(filter.Clan)),
+            new CriterionBinding(
+                nameof(InitiatorFilters),
+                (filter, transport) => filter.WriteInitiators(transport)),
+            new CriterionBinding(
+                nameof(Amount),
+                (filter, transport) => transport.amount = TLConverter.PrepareDecimalRange(filter.Amount)),
+            new CriterionBinding(
+                nameof(Comment),
+                (filter, transport) => transport.comment = TLConverter.PrepareString(filter.Comment))
+        };
+
         public ClanAdjustmentsReportFilter()
         {
         }
@@ -57,6 +80,12 @@
         [InitiatorTypes(InitiatorType.Admin, InitiatorType.System)]
         public InitiatorFilters InitiatorFilters { get; set; }
 
+        // The conversion is inherited, so the table reaches it through this instance method.
+        private void WriteInitiators(TClanAdjustmentsFilter transport)
+        {
+            transport.initiators = ConvertInitiatorFilters(InitiatorFilters);
+        }
+
         [FilterCategory]
         [DisplayText("Amount")]
         [EditMaskString(EditMaskKeys.DecimalString)]
@@ -69,21 +98,35 @@
 
         public override object GetTransport()
         {
-            return new TClanAdjustmentsFilter
+            var transport = new TClanAdjustmentsFilter();
+            foreach (var criterion in CriteriaInOrder)
             {
-                reportingPeriod = TLConverter.PrepareDateRange(ReportingPeriod, false),
-                clan = TLConverter.PrepareString(Clan),
-                amount = TLConverter.PrepareDecimalRange(Amount),
-                comment = TLConverter.PrepareString(Comment),
-                initiators = ConvertInitiatorFilters(InitiatorFilters)
-            };
+                criterion.Write(this, transport);
+            }
+            return transport;
         }
 
         public override string[] GetOrderProperties()
         {
-            // The names come from nameof, so renaming a property keeps this list in step; the
-            // order here matches the declaration order above.
-            return new[] { nameof(ReportingPeriod), nameof(Clan), nameof(InitiatorFilters), nameof(Amount), nameof(Comment) };
+            // Every call builds a new array, so a caller cannot disturb the shared table.
+            return CriteriaInOrder.Select(criterion => criterion.PropertyName).ToArray();
+        }
+
+        /// <summary>
+        /// Ties the name of a criterion property to the action that converts its value and stores
+        /// it in the transport filter.
+        /// </summary>
+        private sealed class CriterionBinding
+        {
+            public CriterionBinding(string propertyName, Action<ClanAdjustmentsReportFilter, TClanAdjustmentsFilter> write)
+            {
+                PropertyName = propertyName;
+                Write = write;
+            }
+
+            public string PropertyName { get; }
+
+            public Action<ClanAdjustmentsReportFilter, TClanAdjustmentsFilter> Write { get; }
         }
     }
 }
